A dragged item in the bath follows the pointer wherever it goes, even past the edges of the camera view. If the player drags the shower or a soap off the screen and lets go, the item is dropped out of sight and can never be picked up again, since a pick-up needs a press on it. Scenes need a way to keep the dragged item inside the view, a little way in from the edges. This should be opt-in, so that scenes which do not ask for it drag exactly as they do today.

Today `Update` picks an object on a press that hits one of `dragableObjects`. On each frame while it is held, it moves the object to the pointer's world point at the object's own camera depth, plus the offset taken at pick-up. Nothing limits that point. `pointerToWorld` turns whatever screen position the pointer reports into a world point. If the pointer goes past the edge of the view, the object goes past it too. On release `onDragEnded` fires and `dragedObject` becomes null, leaving the object wherever it is. Once it is outside the view, `Physics.Raycast` from `ScreenPointToRay` can no longer hit it, so it is lost for the rest of the scene.

The need is a bound on where the dragged object may go. The bound belongs here and not in the listeners. Any listener that moved the object back on `onDragEnded` would first let it vanish during the drag, and `dragDelta` would already have reported the off-screen motion. The bath logic uses `dragDelta` against 0.02f and 0.05f to decide whether the shower or soap is being scrubbed, so the clamp must come before that distance is measured.

I clamp in viewport space. I take the candidate position from `pointerToWorld(...) + offset`, turn it into a viewport point with `Camera.main.WorldToViewportPoint`, and clamp x and y to the range from `viewMargin` to `1 - viewMargin`. Then I convert it back with `ViewportToWorldPoint`. The viewport z is the distance from the camera, and converting back with the same z keeps the object at the depth it already had. That matches how `pointerToWorld` already keeps depth, and it works the same for perspective and orthographic cameras.

I considered clamping the pointer's screen position before `pointerToWorld` instead. That bounds the pointer, not the object. Because of the pick-up offset, an object grabbed near its edge would still slide partly or fully out when the pointer reaches the screen edge. Clamping the final position bounds what the player actually sees. I also considered a world-space box set in the scene. That needs extra scene objects and must be kept in step with the camera framing. The view itself is the real limit here, because leaving the view is what loses the object.

The option is a public bool, `keepInView`, which is false by default, plus a public float, `viewMargin`, set to 0.05f. Both follow the field style of `dragableObjects` and `dragDelta`, so a scene can set them in the inspector or in code, the way the bath host sets `dragableObjects`. Because `keepInView` is false by default, the host scene and the `drag_lanrirel` subclass behave exactly as now until someone turns it on. The margin is clamped into 0 to 0.5 when used. A negative value would let the object out, and a value above one half would swap the low and high ends of the range. The margin is measured on the pivot, so a large object may still stick out by half its size. The margin is the knob for that.

Here is an example with `keepInView` on and the margin at 0.05. The pointer moves to viewport x 1.2, y 0.5, and the offset is zero. Under the present lines, the shower goes to the world point at viewport (1.2, 0.5), off the right edge. `dragDelta` is the full distance it travelled. Under the new lines, it stops at viewport (0.95, 0.5). If the pointer then moves further right to 1.4, `newPos` equals the current position, so `dragDelta` is 0 and the bath logic does not count the motion as scrubbing. When the pointer comes back inside, the object follows again with the same offset. The offset was never changed, so there is no jump or drift.

There is one edge case at pick-up. An object lying inside the margin band, say at viewport x 0.98, is pulled in to 0.95 on the first frame of the drag when the option is on. `dragDelta` for that frame is the distance of that small move. I accept this. It happens once, it is small, and the object ends up where the option promises. An object behind the camera cannot be picked at all, because the raycast would not hit it, so a negative viewport z does not arise for a picked object.

Callers that set `dragedObject` to null or read `dragDelta` still get what they get today, because the option is off unless a scene asks for it. The class summary and the comment on `dragDelta` need a line each. The summary should mention the option. The `dragDelta` comment should say that the distance is measured after the clamp.

A test should cover several cases. With `keepInView` off, a pointer beyond the edge still moves the object beyond it. With the option on, the object's viewport x and y stay within the margin while its viewport z stays unchanged. A pointer that keeps moving outside the view gives a `dragDelta` of 0. A margin of -1 behaves like 0, and a margin of 0.8 behaves like 0.5.

@@ -5,6 +5,8 @@
 /// Drag manager of the bath: a press on one of dragableObjects picks it up, it follows the pointer
 /// while held, and the release drops it. Listeners hear of the pick and the drop through the
 /// static events; setting dragedObject to null from outside ends the drag without onDragEnded.
+/// With keepInView set, the dragged object is held inside the camera view, viewMargin in from its
+/// edges, so it cannot be dropped where it can no longer be picked up.
 /// </summary>
 public class DragScript : MonoBehaviour {
 
@@ -20,8 +22,16 @@
 
 	public GameObject dragedObject;
 
-	// How far the dragged object moved in this frame, 0 when nothing is dragged.
+	// How far the dragged object moved in this frame, 0 when nothing is dragged. With keepInView
+	// set it is measured after the object is held in the view.
 	public float dragDelta;
+
+	// Keep the dragged object inside the camera view. Off by default.
+	public bool keepInView;
+
+	// How far in from the edges of the view the object's pivot is held, as a part of the view's
+	// width and height, between 0 and 0.5.
+	public float viewMargin = 0.05f;
 
 	Ray ray;
 	RaycastHit rayhit;
@@ -53,6 +63,8 @@
 			// The depth is the object's own, read each frame, so it stays at its distance from the
 			// camera.
 			Vector3 newPos = pointerToWorld(dragedObject.transform.position) + offset;
+			if(keepInView)
+				newPos = clampToView(newPos);
 			dragDelta = Vector3.Distance(dragedObject.transform.position, newPos);
 			dragedObject.transform.position = newPos;
 		}
@@ -78,6 +90,16 @@
 		return false;
 	}
 
+	// pos moved inside the camera view, viewMargin in from its edges, at the same camera depth.
+	Vector3 clampToView(Vector3 pos)
+	{
+		float margin = Mathf.Clamp(viewMargin, 0f, 0.5f);
+		Vector3 viewPos = Camera.main.WorldToViewportPoint(pos);
+		viewPos.x = Mathf.Clamp(viewPos.x, margin, 1f - margin);
+		viewPos.y = Mathf.Clamp(viewPos.y, margin, 1f - margin);
+		return Camera.main.ViewportToWorldPoint(viewPos);
+	}
+
 	// The pointer's world point at the camera depth of pos.
 	Vector3 pointerToWorld(Vector3 pos)
 	{
